Several tests here bundle unrelated inputs into one `[Fact]` as a run of asserts. The first failing assert stops the method, so the remaining inputs are never checked. The test name also says nothing about which input broke.

The parse test compares three map values packed into one tuple, so a mismatch prints whole tuples instead of the key that differs.

I'd like the table-like cases (hex in both directions, URL encoding, query strings) to run and report one input at a time, and the parsed values to be checked key by key. Every existing expectation must stay exactly as strict as it is now.

Right now `HexConvertsBothWays` makes four checks in one method: one `byteToHex` with a real array, two `hexToByte` calls, and a `byteToHex(null)`. `UrlEncodeAndUnionSignString` mixes two unrelated helpers, `urlEncode` and `unionSignString`. `QueryStringIsEncodedInTheGivenCharsetWithEmptySidesForNulls` runs four `toQueryString` calls one after another. In every case an exception from the first failing `Assert.Equal` ends the method. So if `hexToByte("ABC")` started returning the wrong bytes, the `byteToHex(null)` check after it would never run, and the report would only name the method. These are input/expected tables written as straight-line code, and xUnit has a direct idiom for that.

That idiom is `[Theory]` with one `[InlineData]` per row. Each row becomes its own test case in the runner, with its arguments shown in the name. A broken row no longer hides the others.

The values all fit attribute arguments:
- strings and null are plain attribute arguments;
- byte arrays are allowed too, since a single-dimensional array of a primitive type is a valid attribute argument;
- so `new byte[] { 0, 255, 127, 16 }` and `new byte[] { 0x0A, 0xBC }` can sit directly in `InlineData`.

For the hex cases I split the method into two theories, one per direction, because the two functions have different parameter and result types:
- `byteToHex` rows: the four-byte array giving "00FF7F10", and null giving "".
- `hexToByte` rows: "00ff7f10" giving the same four bytes, and "ABC" giving 0x0A then 0xBC.

The comment about odd-length input moves to sit directly above the "ABC" row, which it describes.

For URL encoding, `urlEncode` becomes a theory with two rows:
- "a b&c中.-*_" expecting "a+b%26c%E4%B8%AD.-*_";
- null expecting "".

The `unionSignString` checks stay as a plain `[Fact]`, since they call the helper with different argument counts: three parts, one of them null, and none at all. A single theory signature would fit them awkwardly. Their comment about null being written as the text "null" moves with them unchanged.

For the query string, the first three calls share one shape: a single key and value, a charset, and an expected string. They become a theory taking key, value, charset and expected, and it builds the map with `Helpers.Map(key, value)`. The rows are:
- "name", "中文", "GBK" giving "name=%D6%D0%CE%C4";
- "k", null, "GBK" giving "k=";
- null, "v", "UTF-8" giving "=v".

The fourth call passes a null map rather than a one-entry map, so it gets its own small fact expecting "". Going through typed string parameters instead of literals should not matter to `Helpers.Map`. It already accepts a string or a null in either position, so a string-typed variable, null or not, binds the same way. That helper still has to be checked if the suite fails to compile.

In the parse test, the tuple comparison is clever but awkward. `map.get` returns a plain object, so the assert compares a tuple of three strings against a tuple of three objects. When one value differs, the message prints both whole tuples and the reader has to find the differing slot by eye. Three separate `Assert.Equal` calls, one per key, use the ordinary object overload. Each compares the expected string to the returned object with `Equals`, which for strings is the same value check as before. A failure then names the exact value for "is_success", "error" or "timestamp". The `size()` check and the malformed-XML check stay as they are.

Nothing is loosened anywhere:
- every expected string and byte array keeps its exact value;
- every null case keeps its expected output;
- the exception checks in the union/sub test and the `HttpMethod` test are untouched.

The only visible effect is in test discovery: the hex, URL-encoding and query-string methods now appear as parameterised cases, and there are a few more test names. Nothing outside the test project refers to these method names, so renaming them is safe.

The assembly-level attribute that disables parallelisation still covers the new cases, because it applies per assembly and not per method. No new import is needed, since `Theory` and `InlineData` live in the `Xunit` namespace already imported.

@@ -13,15 +13,22 @@
 
 public class UtilTests
 {
-    [Fact]
-    public void HexConvertsBothWays()
+    [Theory]
+    [InlineData(new byte[] { 0, 255, 127, 16 }, "00FF7F10")]
+    [InlineData(null, "")]
+    public void ByteToHexWritesUppercasePairs(byte[] bytes, string expected)
     {
-        Assert.Equal("00FF7F10", ByteUtil.byteToHex(new byte[] { 0, 255, 127, 16 }));
-        Assert.Equal(new byte[] { 0, 255, 127, 16 }, ByteUtil.hexToByte("00ff7f10"));
-        // An odd-length string is read as if a leading zero were added, so "ABC" gives 0x0A then
-        // 0xBC.
-        Assert.Equal(new byte[] { 0x0A, 0xBC }, ByteUtil.hexToByte("ABC"));
-        Assert.Equal("", ByteUtil.byteToHex(null));
+        Assert.Equal(expected, ByteUtil.byteToHex(bytes));
+    }
+
+    [Theory]
+    [InlineData("00ff7f10", new byte[] { 0, 255, 127, 16 })]
+    // An odd-length string is read as if a leading zero were added, so "ABC" gives 0x0A then
+    // 0xBC.
+    [InlineData("ABC", new byte[] { 0x0A, 0xBC })]
+    public void HexToByteReadsPairs(string hex, byte[] expected)
+    {
+        Assert.Equal(expected, ByteUtil.hexToByte(hex));
     }
 
     [Fact]
@@ -45,25 +52,37 @@
         Assert.Contains(date, new[] { before, DateTime.Now.ToString("yyyyMMdd") });
     }
 
+    [Theory]
+    // A space becomes '+', '&' is escaped, and the Chinese character becomes its three UTF-8
+    // bytes, while ".-*_" stay as they are.
+    [InlineData("a b&c中.-*_", "a+b%26c%E4%B8%AD.-*_")]
+    [InlineData(null, "")]
+    public void UrlEncodeEscapesAsUtf8(string text, string expected)
+    {
+        Assert.Equal(expected, StringUtil.urlEncode(text));
+    }
+
     [Fact]
-    public void UrlEncodeAndUnionSignString()
+    public void UnionSignStringJoinsWithAmpersands()
     {
-        // A space becomes '+', '&' is escaped, and the Chinese character becomes its three UTF-8
-        // bytes, while ".-*_" stay as they are.
-        Assert.Equal("a+b%26c%E4%B8%AD.-*_", StringUtil.urlEncode("a b&c中.-*_"));
-        Assert.Equal("", StringUtil.urlEncode(null));
         // Unlike union for bytes, a null part is written as the text "null" rather than skipped.
         Assert.Equal("a&null&b", StringUtil.unionSignString("a", null, "b"));
         Assert.Equal("", StringUtil.unionSignString());
     }
 
+    [Theory]
+    // Under GBK each of the two characters takes two bytes, giving four escapes.
+    [InlineData("name", "中文", "GBK", "name=%D6%D0%CE%C4")]
+    [InlineData("k", null, "GBK", "k=")]
+    [InlineData(null, "v", "UTF-8", "=v")]
+    public void QueryStringIsEncodedInTheGivenCharsetWithEmptySidesForNulls(string key, string value, string charset, string expected)
+    {
+        Assert.Equal(expected, HttpUtil.toQueryString(Helpers.Map(key, value), charset));
+    }
+
     [Fact]
-    public void QueryStringIsEncodedInTheGivenCharsetWithEmptySidesForNulls()
+    public void QueryStringOfNullMapIsEmpty()
     {
-        // Under GBK each of the two characters takes two bytes, giving four escapes.
-        Assert.Equal("name=%D6%D0%CE%C4", HttpUtil.toQueryString(Helpers.Map("name", "中文"), "GBK"));
-        Assert.Equal("k=", HttpUtil.toQueryString(Helpers.Map("k", null), "GBK"));
-        Assert.Equal("=v", HttpUtil.toQueryString(Helpers.Map(null, "v"), "UTF-8"));
         Assert.Equal("", HttpUtil.toQueryString(null, "GBK"));
     }
 
@@ -81,7 +100,9 @@
     {
         java.util.Map map = SimpleXmlUtil.parse("<?xml version=\"1.0\" encoding=\"GBK\"?><gateway><is_success>F</is_success><error>服务不存在</error><timestamp>1797167457949</timestamp></gateway>");
         Assert.Equal(3, map.size());
-        Assert.Equal(("F", "服务不存在", "1797167457949"), (map.get("is_success"), map.get("error"), map.get("timestamp")));
+        Assert.Equal("F", map.get("is_success"));
+        Assert.Equal("服务不存在", map.get("error"));
+        Assert.Equal("1797167457949", map.get("timestamp"));
         // The unclosed root makes the XML malformed.
         Assert.ThrowsAny<System.Xml.XmlException>(() => SimpleXmlUtil.parse("<gateway><is_success>T</gateway>"));
     }
